The game window's Direct3D device is reset at the wrong times. Dragging the window border resets it once for every size step, and switching screen mode does the same several times. When the device is lost, for example behind a lock screen or after a display change, the game keeps clearing, drawing and presenting into it. It also tries a reset after every failed present, even though a lost device cannot be reset until Windows gives it back.

Resizes should cost a single reset at the next frame. Drawing should pause while the device is lost, and the device should be reset once it can be.

Today `ResolutionChanged` is wired straight to the form's `ClientSizeChanged` event. Whenever the client area is larger than zero, it calls `Graphics.Reset()`, logs "Device reset to W x H." and tells the scene. That event does not fire once per user action. A drag-resize on a sizable window fires it for every mouse step. `ApplyWindowSettings` changes `FormBorderStyle`, `ClientSize` and `WindowState` in turn, and each of those can move the client area. A change of screen mode can therefore cost several back-to-back resets for sizes the window only passes through. A device reset recreates the back buffer and every default-pool resource, so this is the expensive way round.

The second problem is in `Process`. It always clears, begins the scene, draws, ends and presents. When `Present` fails, it logs and calls `Graphics.Reset()` right away, then returns. In Direct3D 9 a device goes lost first, and while it is lost any reset fails. Only once the cooperative level reports that the device is "not reset" does a reset succeed. So while the user sits on a lock screen, every frame draws into a dead device, fails to present, attempts a reset that cannot succeed, and writes another log line. Nothing in the frame asks the device whether it is usable before drawing.

Both problems have the same cause. The reset is made at the moment something notices trouble, not at the one point in the frame where the device's state can be checked. I want a single place at the start of drawing that decides whether the frame can be drawn and whether a reset is due first. Everything else then only records why a reset is needed.

One alternative would be to keep resetting in the event and debounce it, for instance by resetting on `ResizeEnd`. That covers the drag but not the several events from `ApplyWindowSettings`, and it does nothing for device loss. Another would be to wrap the present failure in a retry loop. That still calls `Reset` on a device that is lost. Moving the decision into the frame fixes both cases with one piece of logic, and it keeps the reset on the thread and at the point where no scene is open.

So the manager gets three pieces of state: the client size the device was last reset to, a flag saying the window's size has changed since then, and a flag saying the device was lost and not yet brought back. The size is recorded in the constructor right after `Graphics` is created. `ResolutionChanged` keeps its early return for a missing `Graphics` or an empty client area. Beyond that, it only sets the pending flag to whether the current client size differs from the recorded one. If a drag ends at the size it started from, no reset happens. That is also why the flag is assigned rather than only ever set to true.

A new private step runs in `Process` after the scene has been processed and the debug label updated, and before `Clear`. It asks `Graphics.Device.TestCooperativeLevel()`. If the answer is `DeviceLost`, the step marks the device lost, logs once on the first lost frame rather than every frame, and returns false. `Process` then skips drawing and presenting for that frame. `DeviceNotReset` also marks the device lost, which now means it needs a reset. If neither flag is set, the step returns true, and the frame draws exactly as it does today.

Otherwise the step resets. It first checks that the client area is not empty, because a minimised window has nothing to make a back buffer for. After `Graphics.Reset()` it clears both flags, records the client size, logs the existing "Device reset to W x H." line, and calls `Scene?.ResolutionChanged()` only if the size differs from the one recorded before. A reset caused by device loss alone does not tell the scene its resolution changed, which matches today, where the present-failure reset never did. The flags are cleared only after `Reset` returns, so a reset that throws is attempted again on the next frame. The `Process` doc comment also changes, to say that a lost device skips drawing but still processes the scene.

For the result codes I need the Direct3D 9 `ResultCode` class. The root SlimDX namespace, which is also imported, has a `ResultCode` of its own, so I qualify the name as `SlimDX.Direct3D9.ResultCode` to avoid an ambiguous reference. `Result` has equality operators, so the comparison reads plainly.

The present-failure branch no longer calls `Reset`. It marks the device lost and returns, and the next frame decides what to do. If the failure was something other than loss, the cooperative level reports the device as fine. The lost flag still forces a reset at the start of that frame, so any present failure still leads to a reset, only one frame later and at a safe point. I adjust the log text to say the reset happens before the next frame is drawn, because "the device is reset" would no longer be true at the moment it is logged.

Reentrancy needs some thought. Other code calls `ApplyWindowSettings` from the graphics side, possibly during a reset. If that moves the client size while `Reset` runs, `ResolutionChanged` sets the pending flag, and the step clears it again right afterwards while reading the final size. It does not reset a second time for a size it has just reset to. That is why the recorded size is read after `Reset`, not before.

Two examples. A window dragged from 1024 x 768 to 1100 x 800 that raises, say, fifteen size events currently gets fifteen resets and fifteen log lines inside the event handler. With the new lines, each event only updates the flag. The next frame sees the flag set, resets once to 1100 x 800, logs once, and calls the scene's `ResolutionChanged` once. A window dragged from 1024 x 768 and back to 1024 x 768 before the next frame resets nothing. The second example is a lock screen. Today `Present` fails on every frame, each failure logs "Present failed (…)" and calls a reset that cannot succeed. With the new lines, the first failed present marks the device lost. Each following frame sees `DeviceLost`, logs nothing, since the device is already marked lost, and skips drawing. When the user returns, the cooperative level reports `DeviceNotReset`, the device is reset once, and drawing resumes that same frame.

Some behaviour stays as it is. `Scene.Process()` still runs every frame, so game time and controls keep moving while nothing is drawn. The FPS counter is not ticked for skipped frames, which is right. A minimised window with nothing pending still draws as before. Input dispatch, mouse clipping and `Dispose` are untouched.

A test should pin down that several size changes followed by one `Process` produce exactly one reset. It should check that returning to the original size before a frame produces none. It should also check that a device reporting lost is neither drawn to nor reset, and that it is reset once it reports not-reset. With a real device, the first two can be driven by setting the form's `ClientSize` and counting the "Device reset" log lines through the `addLog` callback.

@@ -21,6 +21,13 @@
     private readonly FrameCounter _frames = new FrameCounter();
     private bool _mouseClipped;
 
+    // The client size the device's back buffer was last made for.
+    private Size _deviceSize;
+    // Set when the window's size has changed since the device was last reset.
+    private bool _resetPending;
+    // Set when the device was lost and has not been reset since.
+    private bool _deviceLost;
+
     public IDXSettings Settings { get; }
     public Control RenderControl { get; }
     public DXGraphics Graphics { get; }
@@ -86,6 +93,7 @@
         ApplyWindowSettings();
 
         Graphics = new DXGraphics(this);
+        _deviceSize = RenderControl.ClientSize;
 
         form.MouseMove += (o, e) => Dispatch(() => { MouseLocation = e.Location; Scene?.HandleMouseMove(e); });
         form.MouseDown += (o, e) => Dispatch(() => { MouseLocation = e.Location; Scene?.HandleMouseDown(e); });
@@ -152,19 +160,23 @@
         form.ClientSize = new Size(Settings.ScreenWidth, Settings.ScreenHeight);
     }
 
+    /// <summary>
+    /// Notes that the window's size has changed. The device is reset at the start of the next frame, so a
+    /// drag-resize or a change of screen mode, which raise many size changes, costs a single reset.
+    /// </summary>
     private void ResolutionChanged()
     {
         // A minimised window has no client area to draw into.
         if (Graphics == null || RenderControl.ClientSize.Width <= 0 || RenderControl.ClientSize.Height <= 0) return;
 
-        Graphics.Reset();
-        _addLog($"Device reset to {RenderControl.ClientSize.Width} x {RenderControl.ClientSize.Height}.");
-        Scene?.ResolutionChanged();
+        // Coming back to the size the device already has needs no reset.
+        _resetPending = RenderControl.ClientSize != _deviceSize;
     }
 
     /// <summary>
     /// One frame: updates the game time, releases expired textures, processes the scene and its
-    /// controls, then draws the scene and presents it.
+    /// controls, then draws the scene and presents it. While the device is lost the scene is still
+    /// processed but nothing is drawn; a pending reset is made before drawing.
     /// </summary>
     public void Process()
     {
@@ -188,6 +200,9 @@
         if (DebugLabelControl.IsVisible)
             DebugLabelControl.Text = $"FPS: {_frames.FPS}\n{Scene.UpdateDebugLabel()}";
 
+        // Nothing is drawn into a lost device; the scene above still runs so the game keeps time.
+        if (!PrepareDevice()) return;
+
         Graphics.Device.Clear(ClearFlags.Target, Color.Black, 0, 0);
         Graphics.Device.BeginScene();
         Graphics.BeginSprite();
@@ -207,13 +222,55 @@
         Result result = Graphics.Device.Present();
         if (result.IsFailure)
         {
-            // A lost device is brought back; the next frame draws again.
-            _addLog($"Present failed ({result.Code:X}), the device is reset.");
-            Graphics.Reset();
+            // A lost device cannot be reset until Windows hands it back, so the reset is left to the
+            // start of a later frame.
+            _addLog($"Present failed ({result.Code:X}), the device is reset before the next frame is drawn.");
+            _deviceLost = true;
             return;
         }
 
         _frames.Tick(GameTime);
+    }
+
+    /// <summary>
+    /// Readies the device for a frame. A device Windows still holds is left alone, since it cannot be reset
+    /// until it is handed back; a device that was lost or whose window has changed size is reset.
+    /// Returns false when the frame cannot be drawn.
+    /// </summary>
+    private bool PrepareDevice()
+    {
+        Result state = Graphics.Device.TestCooperativeLevel();
+
+        if (state == SlimDX.Direct3D9.ResultCode.DeviceLost)
+        {
+            if (!_deviceLost)
+                _addLog("Device lost, drawing waits until it can be reset.");
+            _deviceLost = true;
+            return false;
+        }
+
+        if (state == SlimDX.Direct3D9.ResultCode.DeviceNotReset)
+            _deviceLost = true;
+
+        if (!_deviceLost && !_resetPending) return true;
+
+        // A minimised window has no client area to draw into; the reset waits until it is restored.
+        if (RenderControl.ClientSize.Width <= 0 || RenderControl.ClientSize.Height <= 0) return false;
+
+        Size previous = _deviceSize;
+        Graphics.Reset();
+
+        // Cleared only once the reset has gone through, so a failed reset is tried again next frame.
+        // The size is read after the reset, in case the window was resized while it ran.
+        _deviceLost = false;
+        _resetPending = false;
+        _deviceSize = RenderControl.ClientSize;
+        _addLog($"Device reset to {_deviceSize.Width} x {_deviceSize.Height}.");
+
+        if (_deviceSize != previous)
+            Scene?.ResolutionChanged();
+
+        return true;
     }
 
     public void Dispose()
